When a player collects a second gift box while the HUD gift icon is still pulsing from the first, the icon stops too early, because the first pulse's end cuts off the second. Each pickup should get its full two seconds of pulse, so quick pickups stay noticeable.

GiftBox turns on the icon's scale tween through GiftBoxScale, waits two seconds and then disables the tween unconditionally. The powerup controller starts a fresh coroutine with StartCoroutine(gameUIMgr.GiftBox()) for a pickup, so nothing stops two of them overlapping. They share one TweenScale, yet each behaves as if it owned it. The older coroutine therefore switches off a pulse that the newer one has just asked for.

Take boxes collected at 0 s and 1.5 s. At present the first coroutine disables the tween at about 2 s, so the second box gets only half a second of pulse, and the second coroutine later disables a tween that is already off. What I want is for only the most recent pulse to end the animation. Each run takes the next number from giftBoxPulseId as it starts and compares it after the wait. In the same example the first run holds 1 while the field is 2, so it leaves the tween alone; the second still matches at about 3.5 s and stops it. A single box at 0 s still stops at about 2 s.

Stopping the earlier coroutine would also work, but the caller starts it, so this class never holds a handle to it. A count of running pulses that drops at the end of each is riskier: if a coroutine is killed midway, the count never returns to zero and later pulses would never stop. With a number per run, an abandoned run cannot block a later one. The signature stays as it is, so the caller needs no change.

Two boxes in the same frame take different numbers, and the later one does the stopping. The icon can still stop at whatever size the tween has reached, as it can now. A test should start two runs 1.5 s apart and check that the tween is enabled just after 2 s and disabled just after 3.5 s, plus the single-run case.

@@ -47,6 +47,12 @@
 	private GameObject GiftBoxMoneyPreb;
 
 	/// <summary>
+	/// Number of the latest gift box pulse; a GiftBox coroutine stops the scale tween only if no
+	/// newer pulse has started since its own.
+	/// </summary>
+	private int giftBoxPulseId;
+
+	/// <summary>
 	/// bEnterBuyProps is set when a prop purchase fails for lack of currency and cleared by
 	/// ClickBuyContinueBtn; bEnterRevive is set when a revive cannot be paid, and this class never
 	/// clears it.
@@ -380,14 +386,21 @@
 	}
 
 	/// <summary>
-	/// Runs the gift box pulse for two seconds and then stops its scale tween; it has to be started
-	/// as a coroutine, because calling it directly only creates the enumerator.
+	/// Runs the gift box pulse for two seconds and then stops its scale tween, unless a newer pulse
+	/// has started meanwhile, in which case that one stops it; it has to be started as a coroutine,
+	/// because calling it directly only creates the enumerator.
 	/// </summary>
 	public IEnumerator GiftBox() 
 	{
+		giftBoxPulseId++;
+		int pulseId = giftBoxPulseId;
+
 		GiftBoxScale ();
 		yield return new WaitForSeconds(2);
-		gameUI.giftBox.GetComponent<TweenScale> ().enabled = false;
+		if (pulseId == giftBoxPulseId) 
+		{
+			gameUI.giftBox.GetComponent<TweenScale> ().enabled = false;
+		}
 	}
 
 	public GameObject GetGiftBox()
